The notification priority control can be told which priority to show, but it offers no way to ask which one is chosen now, or to learn that the user has picked another. A settings page that holds several of these has to look at the radio buttons themselves. We want the control to report its current priority, including the case where nothing is chosen, and to announce each real change exactly once, whether it comes from a click or from code. Setting the priority already shown should announce nothing. Existing calls to SetPriority must keep working as they do.

The control is write-only from the outside. SetPriority moves the radio buttons to a given priority, and the three CheckedChanged handlers each call it again with their own priority, but nothing here hands the result back. The priorities page holds six of these controls, one per kind of notification, so anything that wants to store or react to the choices has to reach through to the individual buttons. That ties it to how the control is built inside, when all it really needs is a priority and a signal that the priority is new.

The two missing pieces belong together: a read-only SelectedPriority and a SelectedPriorityChanged event. The pairing follows the usual Windows Forms convention of a property with an event of the same name plus Changed. I make the property nullable because the control has a legitimate state with no choice: the default case in SetPriority unchecks all three buttons. Reporting None there would be wrong, since None is a choice the user can make with its own button.

The awkward part is when to raise the event. The handlers do not look at Checked, and CheckedChanged fires on unchecking too. Suppose None is selected, the buttons share a container and the user clicks Low. Windows Forms unchecks None before it raises the change for Low, so the None handler runs first and calls SetPriority with None, and only then does the Low handler call SetPriority with Low. The buttons end up right, but SetPriority has run twice. An event raised on every call would announce None and then Low for a single click.

I could make each handler return early when its button is not checked. That removes the extra call, but it also changes what happens when code unchecks a button directly: today the handler puts the check back, and with the early return the control would be left empty. Nothing in the need calls for that difference. I would rather leave the handlers alone and make the announcement depend on whether the settled choice differs from the last known one.

So the control remembers the last settled priority in a field, and at the end of SetPriority, after the handlers are attached again, it reads which button is checked and compares. In the click from None to Low, the first call settles back on None, which equals the remembered value, so nothing is raised. The second call settles on Low, the field becomes Low and the event fires once. Under the present code the same click leaves Low checked and tells nobody.

Why not have SelectedPriority read the buttons directly and drop the field? In the middle of that same click, Low is already checked while the None handler is running. A comparison of the buttons before and after that first call would see Low become None, and then None become Low, which is precisely the false pair I want to avoid. The remembered value is immune to this because it only moves once SetPriority has put all three buttons in a consistent state. It also means that a subscriber reading the property always gets the value it was just told about.

The starting value needs care. InitializeComponent may well check one of the buttons before the handlers are attached, in which case SetPriority never runs and the field would stay null while a button is visibly checked. The constructor therefore reads the buttons once at its end. If none is checked there, null is the honest answer. No caller can have subscribed at that point, so there is no announcement to miss.

Two more inputs show the boundaries. With High already selected, SetPriority with High finds the same value and stays silent, so reloading an unchanged setting causes no noise. With High selected and a cast value such as 7 passed in, assuming 7 is not a defined priority, the default case clears the buttons, the property goes from High to null and the event fires once. Today that call clears the buttons as well, only without any sign of it, so I extend the comment there to mention the null.

Raising the event for calls from code as well as for clicks is deliberate, and it is what the Changed convention leads people to expect. A page that only cares about the user can subscribe after it has loaded its saved values. Since the raise comes after the handlers are back and the field is updated, a subscriber may itself call SetPriority, and that nested call sees a consistent control. A subscriber that throws cannot leave the buttons detached either.

Tests should pin down the property after SetPriority with each of the three priorities, null after an undefined value, and the event count: one for checking Low while None is selected, none for repeating the current priority. The count matters most, because a careless raise would still leave the right button checked. SetPriority keeps its signature, so code that calls it needs no change. I also hide the property from the designer grid, as it is read-only and has nothing to configure.

@@ -3,14 +3,37 @@
  * SetPriority checks the matching button and unchecks the others while their CheckedChanged
  * handlers are detached, then reattaches them. Each handler calls SetPriority with its own
  * priority, so a click resets all three buttons without those changes firing the handlers again.
+ * SelectedPriority reports the current choice, and SelectedPriorityChanged is raised once each
+ * time that choice becomes a different one.
  */
 using FenteVik.Models;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FenteVik.UserControls
 {
     public partial class NotificationPriorityUserControl : UserControl
     {
+        // The choice the buttons last settled on; SetPriority compares against it.
+        private SolrivikNotification.Priority? selectedPriority;
+
+        /// <summary>
+        /// Raised after the buttons have settled on a different choice, whether by a click or by a
+        /// call to SetPriority.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the selected priority changes.")]
+        public event System.EventHandler SelectedPriorityChanged;
+
+        /// <summary>
+        /// The priority whose button is checked, or null when no button is.
+        /// </summary>
+        [Browsable(false)]
+        public SolrivikNotification.Priority? SelectedPriority
+        {
+            get { return this.selectedPriority; }
+        }
+
         public NotificationPriorityUserControl()
         {
             InitializeComponent();
@@ -25,6 +48,8 @@
                 this.rdBtnHigh.Text = SOLRIVIKStrings.SettingsForm_rdBtnHigh;
                 this.rdBtnHighToolTip.SetToolTip(this.rdBtnHigh, SOLRIVIKStrings.SettingsForm_HighToolTip);
             }
+            // A button may have been checked before its handler was attached.
+            this.selectedPriority = this.GetCheckedPriority();
         }
 
         public void SetPriority(SolrivikNotification.Priority priority)
@@ -53,7 +78,7 @@
                     this.rdBtnHigh.Checked = true;
                     break;
                 // Any value outside the three cases, such as an out-of-range cast integer, leaves
-                // every button unchecked.
+                // every button unchecked, and SelectedPriority becomes null.
                 default:
                     this.rdBtnNone.Checked = false;
                     this.rdBtnLow.Checked = false;
@@ -65,11 +90,29 @@
             this.rdBtnNone.CheckedChanged += new System.EventHandler(this.rdBtnNone_CheckedChanged);
             this.rdBtnLow.CheckedChanged += new System.EventHandler(this.rdBtnLow_CheckedChanged);
             this.rdBtnHigh.CheckedChanged += new System.EventHandler(this.rdBtnHigh_CheckedChanged);
+
+            // Raised last, so that subscribers see settled buttons and may call SetPriority.
+            SolrivikNotification.Priority? checkedPriority = this.GetCheckedPriority();
+            if (checkedPriority != this.selectedPriority)
+            {
+                this.selectedPriority = checkedPriority;
+                this.OnSelectedPriorityChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedPriorityChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectedPriorityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         
         /// <summary>
         /// CheckedChanged fires on unchecking as well as checking, and this handler does not read
-        /// Checked, so it calls SetPriority with None in both cases.
+        /// Checked, so it calls SetPriority with None in both cases. When a click elsewhere unchecks
+        /// None, that call repeats the current choice and raises no SelectedPriorityChanged.
         /// </summary>
         private void rdBtnNone_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -84,6 +127,23 @@
         private void rdBtnHigh_CheckedChanged(object sender, System.EventArgs e)
         {
             this.SetPriority(SolrivikNotification.Priority.High);
+        }
+
+        private SolrivikNotification.Priority? GetCheckedPriority()
+        {
+            if (this.rdBtnNone.Checked)
+            {
+                return SolrivikNotification.Priority.None;
+            }
+            if (this.rdBtnLow.Checked)
+            {
+                return SolrivikNotification.Priority.Low;
+            }
+            if (this.rdBtnHigh.Checked)
+            {
+                return SolrivikNotification.Priority.High;
+            }
+            return null;
         }        
     }
 }
